The Devices command can only narrow its table in one direction. It lists devices that have no active assignment, or devices whose contract matches some text, but it cannot list the devices that are assigned, or everything except one kind of contract. On a large system the user has to pick those rows out by eye.

Add a `linked` option (`l`) that keeps only devices with an active assignment, and an `exclude` option (`x`) that takes contract text and leaves out the devices matching it. Both should combine with the existing options, which must keep working as they do now.

The Devices command offers two ways to narrow its rows. The `empty` option applies `IsUnlinked`, which returns `!configuration.IsLinked`, and the `contract` option applies `ContractFilter.Matches`, which keeps a row when the classification name contains the requested text. Each filter has a natural opposite that the user cannot ask for. Nothing selects the rows where `IsLinked` is true, and nothing drops the rows whose contract matches.

These two gaps share one cause, which is that every filter is a fixed predicate with a single sense. A user who has finished most of the assignments and wants to review them has to print the whole table and skip the empty rows by eye. A user who wants everything but amplifiers has to run the command once for each other contract name, and must know all those names beforehand.

Take three configurations as an example: a linked one classified "Amplifier", an unlinked one classified "Amplifier", and a linked one classified "Processor". Under the present lines, `empty` gives the second row, and `contract` with "amp" gives the first and second. No option gives the first and third together, and the third row alone is reachable only by naming "Processor" or a part of it. With the new options, `linked` gives the first and third rows, and `exclude` with "amp" gives the third.

I considered a single switch that inverts whatever filters are present. It would be smaller, but it is ambiguous as soon as two filters are given, because the user cannot tell whether each filter is inverted or the combination is. It also could not express "linked, and matching this contract", which needs no inversion of the contract at all. Two separate options with their own names avoid that question.

I also considered giving the `contract` text a marker character that means "not". That would change the meaning of text that users can pass today, since `Matches` currently treats every character literally. It would also hide the feature inside a value, whereas a separate option gets its own description next to the others. The existing `contract` option therefore keeps its letter, its description and its matching rule.

The new options follow the shapes already used in `BuildCmd`. `linked` is a plain switch, so it is a `SelectionConverter` like the one for `empty`. `exclude` carries text, so it is a `DockingPaneEventArgs` like the one for `contract`. The letter `c` is taken by `contract`, so I use `x` for `exclude`, and `l` is the obvious choice for `linked`. I put `linked` directly after `empty` and `exclude` directly after `contract`, so that each pair of opposites is declared together.

For `exclude` I want exactly the complement of `contract`, including the lowercasing and the substring test. The safest way to get this is a `DoesNotMatch` method on `ContractFilter` that returns `!Matches(configuration)`. A second copy of the property chain could drift from the first, and then some rows would appear under both options or under neither. With the negation, every row falls on exactly one side for any given text.

`Execute` needs a second `ContractFilter` instance for the excluded text. Reusing `filter` would be a real bug: `QuoteOptions` writes through the `out` argument into the field `contractName`, and `Where` does not run the predicate until the sequence is enumerated. A second read into the same instance would overwrite the first text before `Matches` ever looked at it. With `contract` "amp" and `exclude` "pro", both predicates would then test against "pro" and the table would be empty. A separate `exclusion` object keeps the two texts apart.

All four filters chain, so a row must satisfy every option that is given. In the example, `linked` with `exclude` "amp" leaves the "Processor" row, and `linked` with `contract` "amp" leaves only the first row. Giving `empty` and `linked` together leaves nothing, because no row can be both. I let that happen instead of inventing an error, since an empty selection is the honest answer to the question asked, and I say so in the comment above the contract filter. That comment also has to stop speaking of "both options", because there are now four.

An empty text for `exclude` deserves a thought. `Contains` returns true for an empty string, so `contract` with an empty text would keep every row, and `exclude` with an empty text would drop every row. That is consistent with one being the complement of the other, and I leave it alone. Whether the command parser lets an empty value through at all still has to be checked, but neither outcome is harmful.

One dependency carries over from `Matches`. It reads `DeviceLink.Contract.DeviceClassification.Name` without regard to `IsLinked`, so `exclude` relies on that chain being populated for unlinked rows, just as `contract` does. The present comment describes a row that is unlinked and also matches a contract, so an unlinked configuration probably still carries its contract. I add no special case, because a different rule for `exclude` would break the symmetry between the two.

For `linked` I add a small `IsLinked` predicate and cache its delegate in a static field, which mirrors `unlinkedFilter`. A test should use the three configurations above and pin down the rows for `linked` alone, for `exclude` "amp" alone and in other casing, and for the two combined. It should also cover `contract` and `exclude` given together with different texts, since that is the case a shared filter instance would get wrong, and `empty` with `linked`, which must yield no rows. Finally, it should confirm that `empty` and `contract` still select the same rows when neither new option is given.

@@ -1,7 +1,9 @@
 /*
  * Implements the Devices diagnostic command, which lists offline device configurations as a table.
  * Execute starts from every configuration in the imported store and narrows the sequence with the
- * optional empty and contract filters. It then hands the result to OfflineDeviceTable.Print
+ * optional empty, linked, contract and exclude filters. Linked is the opposite of empty, and exclude
+ * is the opposite of contract. Every filter that is given applies, so a row must pass all of them.
+ * Execute then hands the result to OfflineDeviceTable.Print
  * together with the verbose flag. The Where calls are deferred by LINQ, so filtering runs only
  * when the table code enumerates the sequence.
  */
@@ -19,13 +21,20 @@
     {
         private const string VerboseOption = "verbose";
         private const string EmptyOption = "empty";
+        private const string LinkedOption = "linked";
         private const string ContractOption = "contract";
+        private const string ExcludeOption = "exclude";
         private readonly IConfiguresOfflineDevices configurations;
         /// <summary>
         /// Cached delegate for IsUnlinked, created the first time the empty option is used. Because
         /// the field is static, every instance shares it after that.
         /// </summary>
         private static System.Func<ISpecifiesOfflineDevice, bool> unlinkedFilter;
+        /// <summary>
+        /// Cached delegate for IsLinked, created the first time the linked option is used and
+        /// shared by every instance in the same way as unlinkedFilter.
+        /// </summary>
+        private static System.Func<ISpecifiesOfflineDevice, bool> linkedFilter;
 
         [ImportingConstructor]
         private DevicesCommand(IConfiguresOfflineDevices configurations)
@@ -50,10 +59,20 @@
                     EmptyOption,
                     "Filter by only those that have no active assignment."),
 
+                new SelectionConverter(
+                    'l',
+                    LinkedOption,
+                    "Filter by only those that have an active assignment."),
+
                 new DockingPaneEventArgs(
                     'c',
                     ContractOption,
-                    "Filter by those that have a specified device contract."));
+                    "Filter by those that have a specified device contract."),
+
+                new DockingPaneEventArgs(
+                    'x',
+                    ExcludeOption,
+                    "Leave out those that have a specified device contract."));
         }
 
         private void Execute(IconDesigner scope)
@@ -66,15 +85,28 @@
             {
                 selected = selected.Where(unlinkedFilter ?? (unlinkedFilter = IsUnlinked));
             }
+
+            if (scope.LoadControl(LinkedOption))
+            {
+                selected = selected.Where(linkedFilter ?? (linkedFilter = IsLinked));
+            }
             
-            // When both options are given the filters chain, so a row must be unlinked and also
-            // match the contract. The out argument writes the contract name straight into the
-            // filter's field. Where binds filter.Matches to that same instance, so the predicate
-            // sees the name that was read.
+            // The filters chain, so a row must satisfy every option that is given. Empty and
+            // linked together therefore select nothing. The out argument writes the contract name
+            // straight into the filter's field. Where binds filter.Matches to that same instance,
+            // so the predicate sees the name that was read.
             ContractFilter filter = new ContractFilter();
             if (scope.QuoteOptions(ContractOption, out filter.contractName))
             {
                 selected = selected.Where(filter.Matches);
+            }
+
+            // The excluded name needs an instance of its own. The predicates run only when the
+            // table is printed, so a shared instance would show both of them the last name read.
+            ContractFilter exclusion = new ContractFilter();
+            if (scope.QuoteOptions(ExcludeOption, out exclusion.contractName))
+            {
+                selected = selected.Where(exclusion.DoesNotMatch);
             }
             
             OfflineDeviceTable.Print(selected, verbose);
@@ -83,6 +115,11 @@
         private static bool IsUnlinked(ISpecifiesOfflineDevice configuration)
         {
             return !configuration.IsLinked;
+        }
+
+        private static bool IsLinked(ISpecifiesOfflineDevice configuration)
+        {
+            return configuration.IsLinked;
         }
 
         /// <summary>
@@ -103,6 +140,15 @@
                         DeviceClassification.
                         Name.ToLower().Contains(this.contractName.ToLower());
             }
+
+            /// <summary>
+            /// Exact complement of Matches, used by the exclude option. For a given contract text
+            /// every configuration passes either Matches or DoesNotMatch, never both.
+            /// </summary>
+            public bool DoesNotMatch(ISpecifiesOfflineDevice configuration)
+            {
+                return !Matches(configuration);
+            }
         }
     }
 
